Other scripts can ask whether the player holds the key, but they cannot make the player let go of it. A script that uses up the key, such as a door, needs to release it cleanly, including cancelling a pick-up that is still waiting to complete.

Today the only way `isHolding` becomes false is the player pressing Secundary again while holding. That branch sets `isHolding` to false and starts a 0.5 s `timerToHold` lockout. `GetIsHolding` is the only public view of this state. The cage door reads that state through `GetIsHolding`. After it has used the key, though, it cannot hand the key back to physics. The same is true of any later script that consumes or resets the key. Writing to the fields from outside is not possible because they are private.

I want a public drop method, and I want the player's own drop press to go through it. Then there is one definition of what dropping means. Another script could set a flag that `CheckHoldKey` reads on its next frame, but that only spreads the drop logic further. A method is the direct counterpart of `GetIsHolding`. The 0.5 s lockout and its comment move into the method unchanged. A drop from outside then also stops a still-held button from picking the key straight back up.

The pending catch is the edge case that matters. After a press, `isThePlayerWaitingToHold` is true and `timerToHold` runs down from 1.18. When it reaches zero, the else-if branch grabs the key if the player is within 0.2. If an outside drop cleared only `isHolding`, that pending grab could still snap the key into the hand after the caller released it. So the method also clears `isThePlayerWaitingToHold`. If neither flag is set, it returns early and does not start a lockout the player would notice for no reason. In the press branch `isThePlayerWaitingToHold` is already false and `isHolding` is true, so the player's drop behaves exactly as before. When the method is called from outside, `useGravity` and `freezeRotation` only follow on the key's next `Update`, which is at most one frame later.

Two examples. Holding the key, the player presses Secundary: `isHolding` goes from true to false and `timerToHold` becomes 0.5, as now. A door calls the drop 0.5 s into a pending catch: today no other script can stop the grab when the timer ends. With the change, the wait flag clears, the timer becomes 0.5, and the key stays free. A test should pin down both cases, plus a call on an idle key, which must leave `timerToHold` untouched.

@@ -53,10 +53,7 @@
                 // the else branch decides the outcome.
                 this.timerToHold = 1.18f;
             } else {
-                this.isHolding = false;
-                // After a drop, presses are ignored for 0.5 s, so one long press cannot drop and
-                // catch in a row.
-                this.timerToHold = 0.5f;
+                Drop();
             }
 
         } else if (this.isThePlayerWaitingToHold && this.timerToHold <= 0) {
@@ -80,4 +77,18 @@
     public bool GetIsHolding() {
         return this.isHolding;
     }
+
+    // Releases the key, also when called from another script, for example one that uses the key
+    // up. A catch that is still waiting is cancelled too, so the key does not jump back into the
+    // player's hand once the wait ends.
+    public void Drop() {
+        if (!this.isHolding && !this.isThePlayerWaitingToHold) {
+            return;
+        }
+        this.isHolding = false;
+        this.isThePlayerWaitingToHold = false;
+        // After a drop, presses are ignored for 0.5 s, so one long press cannot drop and
+        // catch in a row.
+        this.timerToHold = 0.5f;
+    }
 }
